The radar server can be brought up but never taken down: Stop does nothing, so the marshalled instance keeps answering remote callers until the process exits, and calling Start twice marshals it again. The connection check in Start also throws its result away. A failure reported by the command, a missing proxy and a channel exception all vanish without trace. Stop should really withdraw the remoting endpoint, and Start should become a no-op while already running. The outcome of the startup check should be available to the host, and the same reachability check should be usable against any host.

At present Start hands the singleton instance to RemotingServices.Marshal under ObjectUri and keeps the returned ObjRef in _RemotingServerObjRef, which is never read again. It then builds a proxy to its own localhost URL with Activator.GetObject and sends a DoNothingCommand through it. That whole check sits inside a bare try with an empty catch, and the exceptionThrown out value that TryExecuteCommand fills is never inspected. Stop has an empty body. InitializeLifetimeService returns null, so the lease never expires, and once Start has run nothing in this class can ever stop serving remote calls.

This leaves three concrete problems. The first is that the host has no way to stop serving remote requests, for example during an orderly shutdown or a master/slave switch, because Stop is empty. The second is that nothing stops Start from running twice. A second call marshals the same instance again and probably just returns a fresh ObjRef, so nothing fails loudly. Still, there is no notion of "running", and a later Stop would have no idea what it is undoing. The third is that the self-check proves nothing. If the proxy is reachable but the command reports a failure through its out parameter, Start ignores it. If the as-cast yields null, the next line throws a NullReferenceException, and the empty catch swallows that too.

I plan to add a small amount of state guarded by one lock object. The ObjRef field already tells me whether the instance is marshalled: non-null means started. I'll expose that as an IsStarted property instead of adding a separate boolean that could drift out of sync. Start takes the lock, returns at once if the ObjRef is already set, and otherwise marshals as before. Stop takes the same lock, returns if nothing is marshalled, and otherwise calls RemotingServices.Disconnect on Instance and clears the ObjRef. Disconnect only drops the remoting identity. The singleton and its RadarServerSingleton stay alive for local use, and a later Start can marshal it again under the same URI.

For the self-check I'll pull the probing logic into a public static TryPing(host, out exceptionThrown) that returns a bool. It follows the try-pattern TryExecuteCommand already uses, so it fits the class. It resolves the URL through RadarServerFacade.GetRadarServerUrl for the given host. If the proxy is null, it reports a RemotingException saying no proxy could be obtained, instead of letting a NullReferenceException happen. It sends the DoNothingCommand and returns true only when exceptionThrown comes back null. Any exception from the channel is caught and handed back through the out parameter. Start calls it with "localhost" and stores the result in a static field, which is readable through a StartupCheckException property. Start therefore still never throws because of the check, exactly as today, but the outcome is no longer lost.

One alternative would be to log the failure inside the empty catch. That still leaves the host unable to react, and the project's logging is a cross-cutting concern rather than what this class is for. Another alternative would be to let Start throw when the check fails. That changes the contract for RadarServerApplication and TestMaster, which call Start() and expect it to return normally even when the channel misbehaves. Recording the exception keeps their behaviour identical. The marshalling step itself stays outside any catch, so a failure there still propagates as it does now, and because the ObjRef is assigned only when Marshal returns, a failed Marshal leaves the server in the not-started state.

On threading: the ping runs while the lock is held. The remote call lands on a remoting worker thread and goes straight to _RadarServerSingleton.TryExecuteCommand, which never touches the start/stop lock, so it can't deadlock against itself. Stop clears the stored startup exception too, so after a restart the property reflects only the most recent check. Passing the static field directly as the out argument is legal C# and keeps the write inside the lock.

Here are two examples. Take a running process where the loopback call succeeds but the singleton reports an error through the out parameter. Today Start returns, nothing records the error, and there is no way to find out about it. With the new code Start also returns, but StartupCheckException holds that error and TryPing would have returned false. Now take a host that calls Start, Stop, and then tries to reach the server remotely. Today the call succeeds, because Stop does nothing and the lease never expires. With the new code Disconnect has removed the identity, so a remote TryExecuteCommand fails with a remoting exception. A second Start then marshals the instance again and clears the way for calls.

The lease comment on InitializeLifetimeService says the instance stays reachable for the life of the process. After this change that is no longer true, so I'll reword it to say the instance stays reachable until Stop disconnects it. The null lease itself stays. Without it the object would expire on its own between Start and Stop.

Callers need nothing new. RadarServer.Start() keeps its signature and its no-throw behaviour for the check. The instance method TryExecuteCommand that the facade and the tests call is untouched, and ObjectUri and the URL scheme are unchanged, so remote clients still connect the same way. The only behaviour a caller can notice is that Stop now really withdraws the endpoint and that repeated Start calls are ignored.

Tests should check the following. Start followed by Start leaves IsStarted true and does not throw. After Stop, IsStarted is false and a remote TryExecuteCommand against the localhost URL fails. Start after Stop restores service. With a working channel, StartupCheckException is null after Start and TryPing("localhost") returns true. Against a host with nothing listening, TryPing returns false and supplies a non-null exception instead of throwing. Stop without a prior Start should be a harmless no-op.

@@ -32,35 +32,102 @@
 
 		private static ObjRef _RemotingServerObjRef;
 		public const string ObjectUri = "RadarServer.rem";
+
+		private static readonly object _StartStopLock = new object();
+		private static Exception _StartupCheckException;
+
+		/// <summary>
+		/// True while the instance is marshalled under ObjectUri.
+		/// </summary>
+		public static bool IsStarted
+		{
+			get
+			{
+				lock( _StartStopLock )
+				{
+					return _RemotingServerObjRef != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The failure seen by the connection check in the last call to Start, or null if the check
+		/// succeeded or the server is not started.
+		/// </summary>
+		public static Exception StartupCheckException
+		{
+			get
+			{
+				lock( _StartStopLock )
+				{
+					return _StartupCheckException;
+				}
+			}
+		}
 		
 		public static void Start()
 		{
-			// Share with the external world using Singleton mode
-			_RemotingServerObjRef = RemotingServices.Marshal( Instance, ObjectUri );
-			
+			lock( _StartStopLock )
+			{
+				if( _RemotingServerObjRef != null )
+				{
+					return;
+				}
+
+				// Share with the external world using Singleton mode
+				_RemotingServerObjRef = RemotingServices.Marshal( Instance, ObjectUri );
+
+				// Connects back to this process's own URL on localhost to exercise the remoting channel
+				// once. Start never throws because of this check; the outcome is kept in StartupCheckException.
+				TryPing( "localhost", out _StartupCheckException );
+			}
+		}
+
+		/// <summary>
+		/// Sends a DoNothingCommand to the radar server on the given host. Any failure, including a
+		/// missing proxy or an unreachable server, is returned through exceptionThrown.
+		/// </summary>
+		public static bool TryPing( string host, out Exception exceptionThrown )
+		{
 			try
-			{	  
-				// Connects back to this process's own URL on localhost and sends a
-				// DoNothingCommand to exercise the remoting channel once. Any failure, including a
-				// null proxy from the cast, is swallowed so Start never throws here.
-				RadarServer radarServer = Activator.GetObject( typeof( RadarServer ), RadarServerFacade.GetRadarServerUrl("localhost")) as RadarServer;
-				          
+			{
+				RadarServer radarServer = Activator.GetObject( typeof( RadarServer ), RadarServerFacade.GetRadarServerUrl( host ) ) as RadarServer;
+				if( radarServer == null )
+				{
+					exceptionThrown = new RemotingException( "No radar server proxy could be obtained for host " + host + "." );
+					return false;
+				}
+
 				//Check the connection - expect to get an exception if the server is down
-				Exception exceptionThrown;
 				radarServer.TryExecuteCommand( new DoNothingCommand(), out exceptionThrown );
+				return exceptionThrown == null;
 			}
-			catch
+			catch( Exception ex )
 			{
+				exceptionThrown = ex;
+				return false;
 			}
 		}
 		
 		public static void Stop()
 		{
+			lock( _StartStopLock )
+			{
+				if( _RemotingServerObjRef == null )
+				{
+					return;
+				}
+
+				// Stop serving remote callers; the singleton itself stays alive for local use.
+				RemotingServices.Disconnect( Instance );
+				_RemotingServerObjRef = null;
+				_StartupCheckException = null;
+			}
 		}
 
 		/// <summary>
 		/// A null lease never expires, so the marshalled instance stays reachable for remote
-		/// callers for the life of the process.
+		/// callers until Stop disconnects it.
 		/// </summary>
 		public override object InitializeLifetimeService()
 		{
